The profile can store a macro name for a device button, but nothing can read that name back through the profile, and callers have no way to learn which buttons can hold a macro at all. Each caller has to hard-code the button numbers. The profile should expose the macro-capable buttons and return the stored name for a button, with no name for any other button.

Right now `setMacroName` writes the name into one of eight `MacroNName` properties on `API.ProfileData`, chosen by a switch on the button number. Only buttons 1, 2, 4, 5, 6, 7, 25 and 26 have a case. Any other number falls through the switch and is ignored without notice. The write path has no read counterpart on `Memory`. Code that wants to show or check a button's macro name therefore has to reach into `API.ProfileData` itself and repeat the same switch. The set of valid buttons exists only as the case labels and the doc comment, so a caller iterating over macro buttons has to copy those eight numbers.

I want to add two things. The first is a static list of the macro-capable buttons. The second is `getMacroName`, which mirrors `setMacroName` case for case and returns null for a button that has no case. Returning null matches how `getMacroGroup` reports a button with no group. The switch uses the same properties the setter already assigns, so both directions stay on one mapping. A dictionary keyed by button would be tidier, but the names really live on `API.ProfileData`. A second store here would drift from it.

The list lives in a private array, `s_MacroButtons`, and is exposed as `MacroButtons`. The getter returns a fresh copy each time, so no caller can change the array that the rest of the class relies on. I leave `setMacroName` unchanged. Its silent ignoring of unknown buttons is existing behaviour, and callers such as the profile tests depend on it.

Here are two examples. After `setMacroName(4, "M4")`, no call on `Memory` gives "M4" back today. With the new method, `getMacroName(4)` returns "M4". Button 3 has no case, so `setMacroName(3, "M3")` does nothing today and still does nothing, and `getMacroName(3)` returns null. `MacroButtons` yields 1, 2, 4, 5, 6, 7, 25, 26 in that order.

`API.ProfileData` is probably shared state rather than a field of this instance. If so, the names are not per-`Memory`, and a test has to set every name it later reads, so a value left by an earlier test is not mistaken for a working read. A test should pin three things. First, for every entry in `MacroButtons`, `setMacroName` followed by `getMacroName` returns the same string. Second, a button outside the list returns null. Third, changing the returned array does not change a later read of `MacroButtons`. No existing member changes its name or behaviour, so the current callers compile and act as before.

@@ -13,6 +13,16 @@
         public byte[] Profile = new byte[HeaderSize + 2048];
 
         private Dictionary<int, string> m_MacroGroups = new Dictionary<int, string>();
+
+        private static readonly int[] s_MacroButtons = { 1, 2, 4, 5, 6, 7, 25, 26 };
+
+        /// <summary>
+        /// The device buttons that can hold a macro name, in ascending order.
+        /// </summary>
+        public static int[] MacroButtons
+        {
+            get { return (int[])s_MacroButtons.Clone(); }
+        }
 
         /// <summary>
         /// Byte i of the image (Profile[16 + i]); a write marks the profile modified.
@@ -64,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// The macro name the profile keeps for a device button, or null when the button cannot hold a macro.
+        /// </summary>
+        public string getMacroName(int button)
+        {
+            switch (button)
+            {
+                case 1: return API.ProfileData.Macro1Name;
+                case 2: return API.ProfileData.Macro2Name;
+                case 4: return API.ProfileData.Macro4Name;
+                case 5: return API.ProfileData.Macro5Name;
+                case 6: return API.ProfileData.Macro6Name;
+                case 7: return API.ProfileData.Macro7Name;
+                case 25: return API.ProfileData.Macro25Name;
+                case 26: return API.ProfileData.Macro26Name;
+                default: return null;
+            }
+        }
+
         public void setMacroGroup(int button, string group)
         {
             m_MacroGroups[button] = group;
